Portal PayNI rows can only be saved one at a time, and every save opens its own connection and transaction. A single Pay can have several PayNI rows, so a caller storing such a set has to loop. If one row fails halfway, the earlier rows stay committed and the Pay is left with a half-updated set. We want a way to hand over a whole table of portal PayNI rows and have all of them saved or none, with the same add and edit rules and the same messages. Saving a single row must behave as it does today.

The present save works on exactly one portal row. The comment at the top of SavePortalPayNI says so plainly: each call opens its own connection and transaction, and the PayNI row is committed only when SaveRow succeeds. For one row that is right. For a set of rows that belong together, it makes the set no safer than its weakest member.

The set is a real unit in this program. The class reads PayNI rows by Pay into a vwPortalPayNIDataTable, and the sync code already fetches them that way, both when it adds a Pay record to a payment list and when it builds an upload. Reading therefore goes by table, while writing goes by row. A caller who wants to store the same kind of table has to write a loop around SavePortalPayNI and accept one commit per row.

Take a table with the keys 12, 0 and 15, where SaveRow returns false for the second row. With a loop over the present method, row 12 is committed by its own call before the row with key 0 is even looked at. The second call reports false, and whether 15 is stored depends on how the caller wrote the loop. Nothing can take 12 back at that point, because its transaction is finished.

With the new method, the same table is prepared as three PayNI rows first. One transaction is then opened, 12 is written inside it, the row with key 0 returns false, the loop stops, and the transaction is rolled back. The method returns false, 12 keeps its stored values and 15 is never attempted. The caller gets one answer for the whole set.

I could pass an optional connection and transaction into SavePortalPayNI and let the caller manage them. That pushes opening, committing and rolling back out into code that today only hands over rows, and it gives a method with a settled signature two modes. A separate public method that takes the table keeps transaction ownership in this class, and SavePortalPayNI keeps its signature.

The part worth sharing is the choice between add and edit. Today it sits in the middle of SavePortalPayNI: a positive lngPKPayNI fetches the existing row, while anything else creates a new row and sets its defaults, and both branches end in the same transfer call. Copying that into a second method would leave two versions of the rule to drift apart. I move it into a private helper, PreparePayNIRow, and both saves call it.

For the single save the move changes nothing in the order of work. The helper is called at the spot where the branch stands now, after the transaction has begun, and its result goes into blnSuccess, which the following check reads as before. The transfer call appears once instead of twice, but it still runs on both paths, and still after the defaults. The local table and the local key variable have no further use in that method, so their declarations go, and drPayNI starts as null because it is passed by ref.

The whole-table save needs a different order. GetPayNIRow is given only a key and a table, neither connection nor transaction, so it probably reads through a connection of its own. If I read the second row after writing the first, a table that names the same key twice could make that read wait on a lock held by our own open transaction, and it would wait until it timed out. So I prepare every row first and only then open the connection and start writing.

That order has a second benefit. Suppose the keys are 12 and 99 and no PayNI record 99 exists, so the fetched table stays empty. Taking Rows[0] then throws, just as it does in the single save. In the new method this happens before any connection is opened for writing, so 12 is untouched and the caller sees the exception. A portal row marked as deleted should fail in the same early phase, since its key cannot be read.

Each prepared row gets a tblPayNIDataTable of its own inside the helper. I do not want to share one table across the set, because I would then depend on whether GetPayNIRow appends to or replaces what is in it, and Rows[0] could turn out to be the first record again. A fresh table per row keeps the meaning of Rows[0] that the single save has now. For the same reason lngCount starts at zero for every SaveRow call.

An empty table deserves a decided answer. I return true without opening a connection, since there is nothing to save and nothing has failed. If the transfer reports false for any row, the method returns false before writing, which matches the single save, where a false transfer means no save is attempted. Two rows with the same positive key are both prepared from the stored record and written in table order.

Errors during writing follow the habit of the class: an exception rolls back the transaction if there is one and goes on to the caller. I use one catch, because a SqlException needs no different treatment here. The connection is closed in a finally block, so the early returns, the rollback path and the exception path all end the same way.

A caller should know two limits, though neither is new in kind. The message list is handed to each SaveRow in turn, so after a failure it may hold messages from rows that were rolled back as well as from the one that failed. Keys of newly created records are not written back to the portal table either, so a caller that needs them has to read the rows again.

A test should pin the all-or-nothing promise first: a table of 12, 0 and 15 with the second save refused must leave record 12 unchanged and return false. It should also cover a fully accepted table, an empty one, a missing key that throws with nothing written, and the same key twice, which must finish without a timeout. For the single save, one add and one edit are enough to show that the shared helper picks the right branch. Which columns the transfer carries over still has to be checked separately, since both saves rely on it equally.

@@ -10,7 +10,8 @@
     #region Custom Class
     /// <summary>
     /// Business layer class for portal PayNI rows. It saves them into the PayNI table inside a
-    /// transaction and reads them back from the portal view.
+    /// transaction, one row at a time or a whole table together, and reads them back from the
+    /// portal view.
     /// </summary>
     public class clsPortalPayNI
     {
@@ -57,21 +58,19 @@
         public bool SavePortalPayNI(dstxPortalPayNI.vwPortalPayNIRow vdrPortalPayNI, ref List<clsBLLMessage> rlsBLLMessage)
         {
             // Each call opens its own connection and transaction. The PayNI row is committed only
-            // when SaveRow succeeds.
+            // when SaveRow succeeds. Rows that belong together go through SavePortalPayNIRows.
             bool blnSuccess = true;
 
             clsDALPayNI objDALPayNI = new clsDALPayNI();
             clsPayNI objPayNI = new clsPayNI();
             clsConnection objConnection = new clsConnection();
 
-            dstPayNI.tblPayNIDataTable dtPayNI = new dstPayNI.tblPayNIDataTable();
-            dstPayNI.tblPayNIRow drPayNI;
+            dstPayNI.tblPayNIRow drPayNI = null;
 
             string strConnectionString = "";
             System.Data.SqlClient.SqlTransaction objSQLTransaction = null;
 
             int lngCount = 0;
-            int lngPKPayNI = 0;
 
             try
             {
@@ -84,30 +83,7 @@
                 objSQLTransaction = objSQLConnection.BeginTransaction();
                 objSQLCommand.Transaction = objSQLTransaction;
 
-                // A positive PayNI key on the view row means the existing PayNI row is edited.
-                // Zero or a negative key means a new one is created.
-                if (vdrPortalPayNI.lngPKPayNI > 0) //edit
-                {
-                    lngPKPayNI = vdrPortalPayNI.lngPKPayNI;
-
-                    //GET THE PAYNI ROW TO EDIT
-                    objPayNI.GetPayNIRow(lngPKPayNI, ref dtPayNI);
-                    // Only the first fetched row is used, so the key is expected to match one
-                    // record.
-                    drPayNI = dtPayNI.Rows[0] as dstPayNI.tblPayNIRow;
-                    // Transfer runs on both paths. Its result decides whether a save is attempted
-                    // at all.
-                    blnSuccess = TransferPortalPayNIToPayNI(ref vdrPortalPayNI, ref drPayNI);
-                }
-                else //add
-                {
-                    drPayNI = (dstPayNI.tblPayNIRow)dtPayNI.NewRow();
-
-                    // Defaults are applied before the transfer so that values copied from the
-                    // portal row take priority.
-                    SetDefaultsForNewPayNI(ref drPayNI);
-                    blnSuccess = TransferPortalPayNIToPayNI(ref vdrPortalPayNI, ref drPayNI);
-                }
+                blnSuccess = PreparePayNIRow(vdrPortalPayNI, ref drPayNI);
                 // When the transfer reports false, nothing is saved and nothing is committed.
                 if (blnSuccess)
                 {
@@ -147,6 +123,100 @@
         }
 
         /// <summary>
+        /// This function saves all rows of a Portal PayNI table to the PayNI table in the
+        /// database in one transaction. Either every row is saved or none is.
+        /// </summary>
+        /// <param name="vdtPortalPayNI">The datatable of PortalPayNI rows to be saved.</param>
+        /// <param name="rlsBLLMessage">A list of business logic layer messages generated during the save process of the rows.</param>
+        /// <returns>A boolean value indicating whether or not all rows are saved
+        /// successfully. An empty table counts as a success.</returns>
+        public bool SavePortalPayNIRows(dstxPortalPayNI.vwPortalPayNIDataTable vdtPortalPayNI, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSuccess = true;
+
+            clsPayNI objPayNI = new clsPayNI();
+            clsConnection objConnection = new clsConnection();
+            List<dstPayNI.tblPayNIRow> lsPayNI = new List<dstPayNI.tblPayNIRow>();
+
+            string strConnectionString = "";
+            System.Data.SqlClient.SqlConnection objSQLConnection = null;
+            System.Data.SqlClient.SqlTransaction objSQLTransaction = null;
+
+            try
+            {
+                // Every row is prepared before the first write, so that no read has to wait for
+                // a record which this transaction has already locked.
+                foreach (dstxPortalPayNI.vwPortalPayNIRow drPortalPayNI in vdtPortalPayNI.Rows)
+                {
+                    dstPayNI.tblPayNIRow drPrepared = null;
+                    if (!PreparePayNIRow(drPortalPayNI, ref drPrepared)) return false;
+                    lsPayNI.Add(drPrepared);
+                }
+                if (lsPayNI.Count == 0) return true;
+
+                objConnection.GetConnectionString(ref strConnectionString);
+                objSQLConnection = new System.Data.SqlClient.SqlConnection(strConnectionString);
+                objSQLConnection.Open();
+                objSQLTransaction = objSQLConnection.BeginTransaction();
+
+                // The first row that is not saved ends the loop and undoes the rows before it.
+                foreach (dstPayNI.tblPayNIRow drPayNI in lsPayNI)
+                {
+                    int lngCount = 0;
+                    blnSuccess = objPayNI.SaveRow(drPayNI, ref lngCount, ref rlsBLLMessage, ref objSQLConnection, ref objSQLTransaction);
+                    if (!blnSuccess) break;
+                }
+
+                if (blnSuccess)
+                    objSQLTransaction.Commit();
+                else
+                    objSQLTransaction.Rollback();
+            }
+            catch (Exception oErr)
+            {
+                if (objSQLTransaction != null) objSQLTransaction.Rollback();
+                throw oErr;
+            }
+            finally
+            {
+                if (objSQLConnection != null) objSQLConnection.Close();
+            }
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// This function gets the PayNI row to edit, or creates a new one, and transfers the
+        /// values of the portal PayNI row to it.
+        /// </summary>
+        /// <param name="vdrPortalPayNI">The portal row to be saved.</param>
+        /// <param name="rdrPayNI">The PayNI row that is ready to be saved.</param>
+        /// <returns>A boolean value indicating whether or not the transfer was successful.</returns>
+        private bool PreparePayNIRow(dstxPortalPayNI.vwPortalPayNIRow vdrPortalPayNI, ref dstPayNI.tblPayNIRow rdrPayNI)
+        {
+            clsPayNI objPayNI = new clsPayNI();
+            dstPayNI.tblPayNIDataTable dtPayNI = new dstPayNI.tblPayNIDataTable();
+
+            // A positive PayNI key on the view row means the existing PayNI row is edited.
+            // Zero or a negative key means a new one is created.
+            if (vdrPortalPayNI.lngPKPayNI > 0) //edit
+            {
+                // Only the first fetched row is used, so the key is expected to match one record.
+                objPayNI.GetPayNIRow(vdrPortalPayNI.lngPKPayNI, ref dtPayNI);
+                rdrPayNI = dtPayNI.Rows[0] as dstPayNI.tblPayNIRow;
+            }
+            else //add
+            {
+                // Defaults are applied before the transfer so that values copied from the
+                // portal row take priority.
+                rdrPayNI = (dstPayNI.tblPayNIRow)dtPayNI.NewRow();
+                SetDefaultsForNewPayNI(ref rdrPayNI);
+            }
+
+            // The result decides whether a save is attempted at all.
+            return TransferPortalPayNIToPayNI(ref vdrPortalPayNI, ref rdrPayNI);
+        }
+
+        /// <summary>
         /// This function sets the default values of the PayNI data row for
         /// those columns in the database that does not allow nulls.
         /// </summary>
